The base class for timed effects states several of its rules more than once. Changing the step count and redrawing the icon is written out in three methods. Which effects have an icon is decided in two places, with opposite conditions. The knowledge of which lists an effect belongs to is split between its start and its end. Anyone changing one of these rules has to find every copy, and a missed one leaves a stale number or a misplaced icon. Please have each rule stated in one place, with no change in behaviour for the effects or their callers.

Three methods change the number of steps an effect has left: IniTimer sets it, DoTimer takes one off, AddMoreSteps adds some. Each then repeats the same two lines, checking modifierRenderer and passing timeRemaining to Render. The rule is that the number over the creature follows the field, but nothing in the code says so. It holds only because all three methods remember it, and a fourth that forgot would show an old number.

The icon row has a similar problem. AddRenderer counts the effects that have an icon with a FindAll whose condition is that the effect is not null and has a renderer. replaceIcons walks the same list and skips an effect that is null or has no renderer. These are exact opposites, so they agree today, but they must agree for a new icon to land in the slot where a later realignment would put it. If someone refines one condition, say to leave out a hidden icon, and misses the other, icons overlap or leave gaps.

The third case is list membership. Awake adds the effect to ObjectCoreEffects and, when the creature is an ObjectHero, to HeroEffects as well, creating that list if needed. KillEffect does the reverse, with its own cast and its own null check. These are two halves of one rule, and they sit far apart inside methods that also do other work.

For the steps I want one private method, SetSteps, that stores the new value and redraws the icon if there is one. The three public methods then only work out the value. IniTimer passes the current timeRemaining when amount is -1 and amount otherwise; DoTimer passes one less; AddMoreSteps passes the sum, still reading -1 as 1. I could extract only the redraw and leave the assignments where they are, but then a caller could still change the field and forget the second call. Tying the two together is what removes that risk.

Turning timeRemaining into a property that redraws on assignment would go further, but I decide against it. It is a public field on a MonoBehaviour, so Unity serializes it, and a property would drop out of that. It would also make every outside assignment redraw the icon, which is a change in behaviour. The field stays as it is, and code that writes to it directly works as before.

Some values to check this by. With timeRemaining at 3 and an icon present, DoTimer today decrements to 2 and renders 2; afterwards SetSteps(2) stores 2 and renders 2, and the check for 0 or less still follows and does not fire. From 1, both forms store 0, render 0 and then call KillEffect. IniTimer(-1) on an effect that set itself to 4 leaves 4 and renders 4 in both forms; the only difference is that the field is assigned its own value, which has no effect.

AddMoreSteps has a quirk that I keep on purpose. On an effect with timeRemaining at -1, adding one step gives 0, so an endless effect stops being endless. The present lines do this and SetSteps(timeRemaining + 1) does the same. It may not be what anyone wants, but ObjectHero calls AddMoreSteps(1) when it merges an effect, so a change there alters play and does not belong in a tidy-up. AddMoreSteps(-1) from 2 still gives 3.

For the icons, a static helper EffectsWithIcon returns the filtered list. AddRenderer uses its Count minus one, and replaceIcons numbers its entries from zero. It has to be static because replaceIcons is, and takes the creature as an argument. In AddRenderer the call must stay after modifierRenderer is assigned, since the count is meant to include the effect's own new icon; that is why one is subtracted.

Take a creature with three effects, where the first and third have icons and the second has none. Today replaceIcons gives the first slot 0, passes over the second and gives the third slot 1. With the helper, the list holds the first and third, and the loop gives them slots 0 and 1. If the second then gets an icon through AddRenderer, the count is 3 and it goes to slot 2 in both versions, until a later realignment puts it in list order. The cost is a small temporary list on each realignment, which is probably negligible because this runs when effects end and not every frame.

For membership, EnterLists and LeaveLists sit side by side directly after Awake. I keep them as two methods instead of one with a flag, because they are not quite symmetrical: entering creates HeroEffects when it is missing, while leaving must not create a list just to remove nothing from it. Adding to the creature's list still comes before the hero's, and removal keeps the same order. KillEffect calls LeaveLists at the point where the removal stands now, after the timer is unhooked and before the icon is dropped.

Nothing that other classes use changes its name, signature or virtual status. RetributionEff overrides DoTimer and calls KillEffect, and Silence calls Modifier.replaceIcons, so all of those stay put. The new methods are private, so a subclass that happens to have a member of the same name neither conflicts with them nor replaces them. replaceIcons also keeps its early return for a null creature, which matters because Silence calls it after a delay.

Existing checks on step counts and icon positions should pass untouched, and they are the first guard here. Beyond them, a test should pin that each of the three step methods leaves the field and the rendered number equal, including IniTimer(-1). Another should cover a row with an iconless effect in the middle, and a third that a hero's effect appears in both lists after Awake and in neither after KillEffect. Calling the step methods on an effect without a renderer should also stay harmless.

@@ -36,14 +36,32 @@
     public virtual void Awake()
     {
         GetSelf();
+        EnterLists();
+    }
+
+    /// <summary>
+    /// Every effect is in its creature's list; an effect on a hero is in the hero's list as well.
+    /// </summary>
+    void EnterLists()
+    {
         core.ObjectCoreEffects.Add(this);
         ObjectHero hero = core as ObjectHero;
-        if (hero != null)
-        {
-            if (hero.HeroEffects == null)
-                hero.HeroEffects = new System.Collections.Generic.List<Modifier>();
-            hero.HeroEffects.Add(this);
-        }
+        if (hero == null)
+            return;
+        if (hero.HeroEffects == null)
+            hero.HeroEffects = new System.Collections.Generic.List<Modifier>();
+        hero.HeroEffects.Add(this);
+    }
+
+    /// <summary>
+    /// Takes the effect out of every list EnterLists put it in.
+    /// </summary>
+    void LeaveLists()
+    {
+        core.ObjectCoreEffects.Remove(this);
+        ObjectHero hero = core as ObjectHero;
+        if (hero != null && hero.HeroEffects != null)
+            hero.HeroEffects.Remove(this);
     }
 
     public ObjectCore GetSelf()
@@ -57,27 +75,29 @@
     /// </summary>
     public virtual void IniTimer(int amount)
     {
-        if (amount != -1)
-            timeRemaining = amount;
-        if (modifierRenderer)
-            modifierRenderer.Render(timeRemaining);
+        SetSteps(amount == -1 ? timeRemaining : amount);
     }
 
     public virtual void DoTimer()
     {
         if (timeRemaining == -1)
             return;
-        timeRemaining--;
-        if (modifierRenderer)
-            modifierRenderer.Render(timeRemaining);
+        SetSteps(timeRemaining - 1);
         if (timeRemaining <= 0)
             KillEffect();
     }
 
     public virtual void AddMoreSteps(int amount = 1)
     {
-        if (amount == -1) amount = 1;
-        timeRemaining += amount;
+        SetSteps(timeRemaining + (amount == -1 ? 1 : amount));
+    }
+
+    /// <summary>
+    /// Sets the steps left and shows them on the icon, if the effect has one.
+    /// </summary>
+    void SetSteps(int steps)
+    {
+        timeRemaining = steps;
         if (modifierRenderer)
             modifierRenderer.Render(timeRemaining);
     }
@@ -97,10 +117,7 @@
         GameController.BattleTurnEvent -= DoTimer;
         GameController.BattleTurnEventEnd -= DoTimer;
 
-        core.ObjectCoreEffects.Remove(this);
-        ObjectHero hero = core as ObjectHero;
-        if (hero != null && hero.HeroEffects != null)
-            hero.HeroEffects.Remove(this);
+        LeaveLists();
 
         if (modifierRenderer)
             modifierRenderer.Kill();
@@ -150,7 +167,7 @@
         GameObject obj = Instantiate(Resources.Load("ModifierRenderer"), core.transform.position, Quaternion.identity) as GameObject;
         obj.transform.parent = core.transform;
         modifierRenderer = obj.GetComponent<ModifierRenderer>();
-        modifierRenderer.INI(spriteID, timeRemaining, IconPosition(core.ObjectCoreEffects.FindAll(m => m != null && m.modifierRenderer).Count - 1));
+        modifierRenderer.INI(spriteID, timeRemaining, IconPosition(EffectsWithIcon(core).Count - 1));
     }
 
     /// <summary>
@@ -160,14 +177,17 @@
     {
         if (core == null)
             return;
-        int i = 0;
-        foreach (Modifier mod in core.ObjectCoreEffects)
-        {
-            if (mod == null || !mod.modifierRenderer)
-                continue;
-            mod.modifierRenderer.transform.localPosition = IconPosition(i);
-            i++;
-        }
+        System.Collections.Generic.List<Modifier> shown = EffectsWithIcon(core);
+        for (int i = 0; i < shown.Count; i++)
+            shown[i].modifierRenderer.transform.localPosition = IconPosition(i);
+    }
+
+    /// <summary>
+    /// The creature's effects that have an icon, in list order.
+    /// </summary>
+    static System.Collections.Generic.List<Modifier> EffectsWithIcon(ObjectCore core)
+    {
+        return core.ObjectCoreEffects.FindAll(m => m != null && m.modifierRenderer);
     }
 
     /// <summary>
